The report grid holds every field as text, so clicking the header of a quantity or amount column puts 10 and 100 before 9. The order is useless for finding the largest or smallest figure. Columns that contain only numbers should sort by value in both directions, with blank cells ahead of the numbers when ascending, and should be right-aligned, header included, so the digits are easier to compare. Every other column, including codes written with leading zeros, should sort and align as now. The text in the cells, the rows that appear and printing must not change.

The form fills its grid straight from parsed CSV. Each column comes from `dg_.Columns.Add(column, column)`, which makes a plain text column, and each row goes in through `dg_.Rows.Add(lines[i].ToArray())`, so every cell value is a string. A text column made that way sorts automatically when its header is clicked, and with nothing handling the comparison the grid compares the cell values as they are. For strings that means character by character.

A column with the values 9, 10 and 100 shows the effect. Sorted ascending at present, it comes out as 10, 100, 9, because the character 1 precedes the character 9. An amount column with 950.00 and 1,200.00 puts 1,200.00 first for the same reason. This view exists so that someone can look through a report's rows, and sorting by an amount is one of the main reasons to prefer a grid to the printed page, so the wrong order hurts the form's own job.

The obvious fix is to convert numeric fields to `decimal` before handing them to the grid. The default comparison would then work by itself, but the cell would display whatever the grid makes of a `decimal`, and the report's own formatting, such as group separators or parentheses for negatives, would be lost. I want the cells to keep the exact text that came out of the export, so the strings stay and only the comparison changes. The grid has an event for this, `SortCompare`, which I can hook in the constructor right after `InitializeComponent()`.

The next question is whether to decide cell by cell or column by column. Deciding by cell would also reorder mixed columns: 10A and 9 sort today with 10A first, and a rule that puts numbers ahead of text would flip them. Nobody asks for that. So I classify whole columns: a column counts as numeric only if every non-blank value in it is a number and there is at least one such value. An entirely blank column stays a text column. For any column outside that set the handler returns without setting `Handled`, which leaves the grid's own comparison in charge.

Classification has to look at the rows that actually appear. The loop adds a row only when its field count equals `dg_.Columns.Count`, and a blank line or an odd-length row is dropped. If I judged columns from all parsed lines, a dropped row could turn a numeric column into text for a reason the user cannot see, and indexing into a short row would throw. I therefore collect the rows in a `shown` list as they are added and pass that list on once the loop is finished. The condition for adding a row stays as it is.

What counts as a number needs some care. I parse with `NumberStyles.Number`, which covers signs, a decimal point and group separators, and I add parentheses because reports often write negatives that way: (120) becomes -120 and sorts below 9. Values with a percent sign or a currency symbol do not parse, so those columns keep the text order. That is a limit I accept for now, since guessing at symbols invites wrong classifications. A value too large for `decimal` also fails to parse, and its column simply stays text.

Codes are the main trap. An item code such as 00123 parses happily as 123, yet it is an identifier, and right-aligning it or treating it as equal to 123 would be wrong. A value that starts with a zero followed by another digit therefore does not count as a number, and one such value keeps the whole column as text. A plain 0 and a fraction such as 0.5 are unaffected, because the character after the zero is either missing or not a digit. Codes without leading zeros do look like numbers and will sort by value, which for whole numbers is a sensible order anyway.

The culture for parsing is a judgement call. The report is rendered in this same process, so its number formats probably follow the current culture, and `CultureInfo.CurrentCulture` is the natural match. A report that fixes another culture in its own formats could be misread, for instance a decimal comma taken as a group separator. That still has to be checked against the reports this form opens. Because the cell text is never rewritten, the worst outcome is a wrong order or alignment and not a wrong figure on screen.

Blank cells need a defined place inside a numeric column. Empty text sorts ahead of any digits today, so I keep blanks first in ascending order. When both cells parse, the comparison is between the two decimals; when only one does, comparing the two success flags puts the blank first; when neither does, the result is zero. The column 9, blank, 100, 10 comes out ascending as blank, 9, 10, 100. The grid applies the direction itself, so the handler always answers for ascending order and descending follows from it.

Numeric columns are remembered by index in a set on the form. The index of a grid column does not change when a user drags it elsewhere, as only its display position moves, so the lookup in the handler holds. Parsing on each comparison is repeated work, but it is cheap, and the alternative of storing parsed values beside the cells would add state that has to travel with the rows during a sort. I prefer the simpler form.

Right alignment goes on the cell style and on the header cell of the same columns, so the caption sits over its figures. Callers notice nothing in how they use the form: the poorsant report form creates it with no arguments and sets `Report`, and both still work the same way. The comments at the top of the file and on the class describe what the grid does with the export, so they should mention the numeric columns too.

A test should pin the comparison and the classification. Ascending, 9, 10, 100 must stay in that order and 950.00 must precede 1,200.00 under a culture with a comma as group separator; descending must give the reverse. A column with 00123 in it, one with 10A and 9, and one with only blanks must all remain text. A column of numbers and blanks must be numeric, with the blanks first. It is also worth checking that a cell still reads 1,200.00 after sorting, since keeping the report's text is the reason for this approach.

@@ -1,10 +1,12 @@
 /*
  * Renders the report given in Report, exports it as CSV into memory, splits the CSV into rows and
  * fields, and shows them in a read-only grid: the first row becomes the column headers and each
- * later row becomes a grid row. The toolbar prints Report itself, not the grid.
+ * later row becomes a grid row. Cells keep the exported text, but columns that hold only numbers
+ * are right-aligned and sort by value. The toolbar prints Report itself, not the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -14,15 +16,19 @@
 {
     /// <summary>
     /// Shows a compiled report full screen: the report's rows (its CSV export) in a grid, with
-    /// printing from the toolbar.
+    /// printing from the toolbar. Columns of numbers sort by value, all others as text.
     /// </summary>
     public partial class frm_view_full : Form
     {
         public StiReport Report { get; set; }
 
+        // Indexes of the grid columns whose non-blank cells are all numbers.
+        private readonly HashSet<int> numeric_columns = new HashSet<int>();
+
         public frm_view_full()
         {
             InitializeComponent();
+            dg_.SortCompare += dg__SortCompare;
         }
 
         private void frm_view_full_Load(object sender, EventArgs e)
@@ -51,6 +57,7 @@
             {
                 dg_.Columns.Add(column, column);
             }
+            var shown = new List<List<string>>();
             for (int i = 1; i < lines.Count; i++)
             {
                 // Rows whose field count differs from the header are dropped, such as a blank
@@ -58,8 +65,10 @@
                 if (lines[i].Count == dg_.Columns.Count)
                 {
                     dg_.Rows.Add(lines[i].ToArray());
+                    shown.Add(lines[i]);
                 }
             }
+            mark_numeric_columns(shown);
         }
 
         /// <summary>Splits CSV text into rows of fields (quoted fields may hold commas, quotes and line breaks).</summary>
@@ -102,6 +111,62 @@
             return rows;
         }
 
+        /// <summary>Remembers and right-aligns the columns that hold only numbers in the given rows.</summary>
+        private void mark_numeric_columns(List<List<string>> rows)
+        {
+            for (int i = 0; i < dg_.Columns.Count; i++)
+            {
+                if (is_numeric_column(rows, i))
+                {
+                    numeric_columns.Add(i);
+                    dg_.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    dg_.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+            }
+        }
+
+        /// <summary>True if the column has at least one number and nothing else but blanks.</summary>
+        private static bool is_numeric_column(List<List<string>> rows, int column)
+        {
+            bool found = false;
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row[column])) { continue; }
+                decimal number;
+                if (!try_number(row[column], out number)) { return false; }
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>Reads a cell's text as a number; blanks and codes such as 00123 are not numbers.</summary>
+        private static bool try_number(string text, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+            string digits = text.Trim().TrimStart('-', '+', '(');
+            if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1])) { return false; }
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowParentheses,
+                CultureInfo.CurrentCulture, out number);
+        }
+
+        private void dg__SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Text columns are left to the grid's own comparison.
+            if (!numeric_columns.Contains(e.Column.Index))
+            {
+                return;
+            }
+            decimal first, second;
+            bool has_first = try_number(e.CellValue1 as string, out first);
+            bool has_second = try_number(e.CellValue2 as string, out second);
+            // A blank cell comes before any number, as false comes before true.
+            e.SortResult = has_first && has_second
+                ? first.CompareTo(second)
+                : has_first.CompareTo(has_second);
+            e.Handled = true;
+        }
+
         private void btn_print_Click(object sender, EventArgs e)
         {
             Report?.Print(true);
